A promotion I have just tapped can come back marked as new when the promotions reload, because a reload only believes the tapped records the service returns and the tap may not have reached them yet. A tap made in the app should keep its promotion marked as seen across reloads until the service lists it, and only for the user and station that made it. Also, when fetching the tapped records fails, the page ends up empty; it should keep showing the promotions it already had. Without a user or station, nothing should change.

The new marker has two sources of truth that can disagree. TapPromotion sends the tap to the service and flips the local flag at once, so the marker disappears from the promotion on screen. LoadPromotions then throws that knowledge away: it clears the collection, refills it with the objects from the latest response, and works out IsNew purely from what GetTappedPromotions returns at that moment. If the tap is not in that answer yet, the marker comes back.

That gap is easy to hit because the tap is fire-and-forget. Nothing waits for it or looks at its outcome, so a reload started soon afterwards can ask for the tapped records before the tap is stored. The same happens if the tap is made while a promotions request is in flight: the flag is flipped on an object that is about to be replaced. A tap whose request is lost has the same visible effect, only it lasts longer.

The class already has somewhere to hold this. There is a tappedPromotions field of TappedPromotion records, but LoadPromotions merely clears it, and the loop reads a local variable of the same name that hides it. So the field looks as if it takes part in the decision and does not. Giving it a real job is better than introducing a second store beside it.

Take a response with promotions A, B and C, where the service lists a tap on A only, and the user has just tapped B. Under the present lines the reload gives IsNew false, true, true, so B looks untouched again. With the tap on B remembered, the same reload gives false, false, true. If a later reload finds both A and B listed, the flags stay false, false, true, and the remembered record for B is no longer needed.

I considered waiting for the tap request before letting a reload go ahead. That would turn a deliberately unblocking call into one the page depends on, and TapPromotion returns a bool that the list page tests directly before navigating to the detail page. Making that answer wait on the network is a worse trade than keeping a small record in memory. Waiting would also do nothing for a request that fails.

Another option is to carry IsNew over from the old promotion objects to the new ones by Id. It needs less state, but it confuses two things: a flag can be false because this user tapped the promotion, or because the service sent it that way while no user was set. It would also leak one user's taps to the next. The TappedPromotion record already carries PromotionId, StationId and UserId, which is exactly what is needed to decide whether a tap applies.

So the remembered records are filtered by the current user and station. If one user taps B and another is current at the next load, B is new for the second user unless the service says otherwise, and the first user's record stays in the field untouched. The same holds for a change of station. I compare the ids with the equality operator rather than calling Equals on them, so an id that happens to be null does not break the load.

A remembered tap should not outlive its purpose. Once the service lists the promotion, the service is the authority again and the local record can go. A HashSet makes this neat: the listed ids go in first, then each remembered id is tried, and Add returns false when the id is already present. That one result covers both a tap the service has caught up with and a repeated tap on the same promotion, and in both cases the record is redundant. I copy the matching records into a list first, because removing from the field while enumerating a query over it would throw.

The second weakness is the order of work in LoadPromotions. The collection is cleared before GetTappedPromotions is called, and the catch at the end swallows whatever goes wrong. Suppose A and B are on screen and the lookup throws: the present lines leave zero promotions, with no sign of why. If the ids are gathered before the collection is touched, the same failure leaves A and B in place, which is already how a failed promotions request behaves. On a first load there is nothing to keep, so the page stays empty as it does now.

Moving the lookup ahead of the clear also means no reset is raised for a load that fails there. The list page does listen for collection changes, but a failed promotions request already ends without one, so this is not a new situation for it. I keep the refill itself after the clear and do not build a separate list of results, which leaves the order of promotions and the notifications of a successful load as they are, with IsNew set before each promotion is added.

Without both a user and a station, the lookup must not run and IsNew must stay as the service returned it. I express that with a null set of ids: the loop only assigns IsNew when a set exists. That lets the two nearly identical loops become one without blurring the difference between nobody being known and somebody being known who has tapped nothing. The second case gives an empty set, and every promotion is then marked new. A null answer from the service still counts as no listed taps, though remembered taps apply on top of it.

In TapPromotion I store the record right after the request is started. If starting the request throws, the exception leaves the method as it does today and nothing is remembered. If the request fails later, the promotion stays marked as seen for as long as this view model lives. I think that is right from the user's side, since they did open the promotion. I am not resending taps: whether the service tolerates duplicates would have to be checked first.

The memory lasts only as long as the view model instance. The detail page reads the CurrentPromotion that the list page sets, so the two evidently share one instance, and a trip to the detail page and back should keep the remembered taps. After a restart the service alone decides again, which is acceptable for a gap meant to last moments. Both the field and the collection are only touched after the await or inside TapPromotion, which probably all runs on the UI thread, so I see no need for locking.

Tests can use a fake service that returns completed tasks, so the load finishes before the call returns. They should pin down that a tap on B survives a reload where only A is listed, that B becomes new again if it is listed once and then dropped by the service, that another user or station does not inherit the tap, that a throwing tapped lookup leaves the earlier promotions in place, and that a load with no user leaves IsNew alone. The comments describing where the marker comes from also have to mention the remembered taps, or they would mislead the next reader.

@@ -2,8 +2,9 @@
  * Backs a promotions page. It loads promotions, stores and floor maps from the service into
  * observable collections the view binds to, marks each promotion as new or already tapped, and
  * routes navigation through commands. When both a current user and a current station are set in
- * the shared application context, promotions are checked against the service's tapped records on
- * load, and TapPromotion reports taps back to the service. Each Load method is async void, so a
+ * the shared application context, promotions are checked on load against the service's tapped
+ * records and against the taps made here that the service does not list yet, and TapPromotion
+ * reports taps back to the service. Each Load method is async void, so a
  * caller starts it and the matching collection fills later. None of the Load methods depends on
  * another having run first.
  */
@@ -35,6 +36,10 @@
 		/// </summary>
 		private ObservableCollection<Promotion> promotions;
 
+		/// <summary>
+		/// Taps made through this view model that the service has not been seen to list yet. Each
+		/// record keeps its user and station, so a tap only counts for the pair that made it.
+		/// </summary>
 		private IList<TappedPromotion> tappedPromotions;
 
 		private ObservableCollection<Floor> maps;
@@ -226,7 +231,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Loads the promotions.
+		/// Loads the promotions. With a user and a station set, each promotion is marked as new
+		/// unless the service lists a tap on it or a tap made here is still remembered.
 		/// </summary>
 		public async void LoadPromotions()
 		{
@@ -236,41 +242,28 @@
 				// from the request are caught below and leave the list as it is.
 				var promotionsResults = await melvoVelServices.GetPromotions();
 
-				// Clearing only after the await keeps the previous promotions on screen while the
-				// request is in flight.
+				// Stays null without both a user and a station. Collected before the list is
+				// touched, so a failed lookup keeps the previous promotions as well.
+				HashSet<string> tappedIds = null;
+				if (this.applicationContext.CurrentUser != null &&
+				   this.applicationContext.CurrentStation != null)
+				{
+					tappedIds = this.CollectTappedPromotionIds();
+				}
+
+				// Clearing only now keeps the previous promotions on screen while the requests
+				// are in flight.
 				this.Promotions.Clear();
 
-				this.tappedPromotions.Clear();
-
-				// Without both a user and a station, promotions are added with IsNew left as the
-				// service returned it.
-				if(this.applicationContext.CurrentUser != null && 
-				   this.applicationContext.CurrentStation != null)
-				{
-					var tappedPromotions = this.melvoVelServices.GetTappedPromotions();
-					foreach (var promotion in promotionsResults)
+				foreach (var promotion in promotionsResults)
+				{
+					// Without tapped ids, IsNew is left as the service returned it. Example: tapped
+					// ids A and C, with results A, B, C, give IsNew false, true, false.
+					if (tappedIds != null)
 					{
-						// A promotion counts as seen when any tapped record carries its Id, and a
-						// null tapped list marks every promotion new. Example: tapped records for
-						// A and C, with results A, B, C, give IsNew false, true, false.
-						if(tappedPromotions != null && tappedPromotions.Count(c => c.PromotionId.Equals(promotion.Id)) > 0)
-						{
-							promotion.IsNew = false;
-						}
-						else
-						{
-							promotion.IsNew = true;
-						}
-						this.Promotions.Add(promotion);
+						promotion.IsNew = !tappedIds.Contains(promotion.Id);
 					}
-				
-				}
-				else
-				{
-					foreach (var promotion in promotionsResults)
-					{
-						this.Promotions.Add(promotion);
-					}
+					this.Promotions.Add(promotion);
 				}
 			}
 			catch (Exception)
@@ -320,6 +313,43 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Returns the ids the service lists as tapped, plus those of the remembered taps of the
+		/// current user at the current station. Both must be set when this is called.
+		/// </summary>
+		private HashSet<string> CollectTappedPromotionIds()
+		{
+			var tappedIds = new HashSet<string>();
+
+			// A null list counts as no tapped records.
+			var listedPromotions = this.melvoVelServices.GetTappedPromotions();
+			if (listedPromotions != null)
+			{
+				foreach (var listedPromotion in listedPromotions)
+				{
+					tappedIds.Add(listedPromotion.PromotionId);
+				}
+			}
+
+			var userId = this.applicationContext.CurrentUser.Id;
+			var stationId = this.applicationContext.CurrentStation.Id;
+			var rememberedTaps = this.tappedPromotions
+				.Where(t => t.UserId == userId && t.StationId == stationId)
+				.ToList();
+
+			foreach (var rememberedTap in rememberedTaps)
+			{
+				// Add returns false when the service already lists the promotion, or when it was
+				// tapped more than once; either way this record is no longer needed.
+				if (!tappedIds.Add(rememberedTap.PromotionId))
+				{
+					this.tappedPromotions.Remove(rememberedTap);
+				}
+			}
+
+			return tappedIds;
+		}
 
 		public bool TapPromotion(string promotionId)
 		{
@@ -335,6 +365,10 @@
 
 				//fire-and-forget tapping request
 				this.melvoVelServices.TapPromotion(tappedPromotion);
+
+				// Remembered until the service lists it, so a reload in the meantime does not
+				// bring the new marker back.
+				this.tappedPromotions.Add(tappedPromotion);
 
 				// The local flag is flipped right away, so the view drops the new marker without
 				// reloading the promotions.
